An enemy that has decided to turn toward the player after its delay still turns even if, in the meantime, it starts an attack, is frozen, stunned or killed, has turning disabled, or loses aggro. The turn lands mid-swing or on a frozen body. A delayed turn should happen only while it still applies, and the delay should start afresh once the enemy may turn again.

Disabling an enemy partway through a turn, or through its attack or stun cooldown, must also not leave it half rotated, unable to turn again, or permanently on cooldown when it returns.

FlipController decides whether a turn is wanted, but the turn itself happens later. It starts FlipCoroutine, which waits through BusyFor, and the "Flip" branch there waits flipInterval seconds and then calls Flip with no further question. Everything that could have changed during the wait is ignored at the moment that matters.

The controller does have a cancel path, but it is reachable only in a narrow case. The checks on canFlip, stats.isDead, stats.isFrozen and busyForStunReturn all return before it, and the cancel sits inside the block that requires isInAggro and not isAttacking. So the wait is dropped when the player steps back in front, and in none of the cases where turning is forbidden. The guards stop new turns from being scheduled and at the same time protect the one already pending.

Take an enemy at x 5 with facingRight 1, a player at x 3 and a flipInterval of 0.5. moveDirection is -1, the product is -1, and the wait begins. At 0.2 seconds isAttacking becomes true. Under the present lines the outer condition is false from then on, nothing touches flipDelayCoroutine, and at 0.5 seconds Flip runs in the middle of the attack. Under the new lines the next FlipController call finds the turn blocked, stops the wait, clears the handle and sets busyForFlipReturn to false, so the enemy keeps facing the way it swung.

The cure I prefer is to turn the question around. Instead of a chain of early returns, the controller computes one answer: in aggro, not blocked, and the player behind. If that is false, any pending wait goes away; if it is true and neither handle is held, a wait starts. Every reason not to turn then leads to the same cancel, and a reason added later to the blocking check gets that for free.

I considered leaving the controller alone and only rechecking just before Flip. That prevents the wrong turn, but the wait keeps running through an attack or a freeze, and if the enemy is released shortly before it expires the turn comes almost at once. An enemy thawing at 0.49 seconds would snap round 0.01 seconds later. Restarting the full interval gives the player the reaction time that the delay exists to provide.

The recheck is still worth having as a second line. Coroutines waiting on WaitForSeconds resume after the frame's Update calls, so an attack, a stun or a freeze may begin after FlipController has looked and before the wait ends in that same frame. Guarding the Flip call in BusyFor closes that gap. When it declines, the busy flag is still cleared and FlipCoroutine still releases its handle, so the controller is free to schedule again later.

That guard tests only the blocking conditions and leaves aggro and player position out. BusyFor is public and takes an event name, so a subclass may probably ask for "Flip" for its own purposes without being in aggro, and I do not want to refuse that. What it does refuse is turning while attacking, stunned, frozen, dead or with canFlip off, which is exactly the rule being introduced.

One detail of the cancel has to survive: it applies only while flipCoroutine is null. Once the rotation has begun, the wait has done its job and its handle is about to clear itself. A rotation already under way is therefore not interrupted when an attack starts. facingRight changes only when the rotation completes, so stopping it halfway would leave the body and the facing value disagreeing, which is worse than letting it finish.

The second half of the problem is what happens when the enemy is disabled. Unity stops an object's coroutines when the object is deactivated, and OnDisable here does nothing beyond the base call. If that falls during the wait, flipDelayCoroutine stays non-null and busyForFlipReturn stays true. After reactivation the controller sees a handle that will never clear, so as long as the player stays behind it never schedules another turn.

Being deactivated mid-rotation is harsher. Suppose SmoothRotate has a duration of 0.3, facingRight is 1, and the object goes inactive at 0.15. Today transform.rotation stays about halfway, facingRight stays 1 and flipCoroutine stays set, and since both scheduling and cancelling require flipCoroutine to be null, neither can run again. With the new lines OnDisable snaps to the remembered target, facingRight becomes -1 and the handle is null, so the enemy returns in a pose it could have reached normally.

Finishing the turn seems better to me than undoing it. SmoothRotate already ends by snapping to an exact target and negating facingRight, so completing early reuses that same ending and needs only the target to be remembered. Rolling back would need the start rotation stored and a second kind of ending. The shared ending takes the target as an argument, so an ordinary rotation still finishes on the value it was given and produces the same result as now.

OnDisable also runs when only the component is switched off, and in that case coroutines carry on. That is why the cleanup stops the tracked ones explicitly; otherwise a surviving rotation could negate facingRight a second time. The attack and stun flags are cleared there as well. The attack animation trigger starts BusyFor with "Attack" on the enemy itself, so that wait dies with the object too, and its flag would probably keep the enemy from ever attacking again. If only the component was disabled, an old cooldown may run on and clear a flag early, which I accept as harmless.

Subclasses deserve a thought. Slime overrides FlipController, so its scheduling is its own and it gains only the guard in BusyFor and the cleanup. Shade overrides OnDisable, and it still has to be checked that it calls the base version, since the cleanup depends on that. No existing member changes its name or signature, and the comment on busyForFlipReturn has to say who clears it now.

Tests should pin the timing down: start a wait, raise isAttacking before it ends, and expect no turn, a null flipDelayCoroutine and a lowered busyForFlipReturn; then lower isAttacking and expect the turn only after a full flipInterval. The same check suits freezing, stun, death, canFlip and lost aggro. A separate pair should deactivate the object during the wait and during the rotation, reactivate it, and confirm that the facing matches the rotation and that a new turn can be scheduled. An undisturbed turn should still take place as it does today.

@@ -67,8 +67,8 @@
     public bool canFlip;
 
     /// <summary>
-    /// True while a BusyFor "Flip" wait is pending; FlipController clears it by hand when it
-    /// cancels that wait.
+    /// True while a BusyFor "Flip" wait is pending; CancelPendingFlip and OnDisable clear it by
+    /// hand, because a stopped wait never reaches its own reset.
     /// </summary>
     public bool busyForFlipReturn;
     public float flipInterval;
@@ -79,6 +79,10 @@
     /// </summary>
     public Coroutine flipDelayCoroutine;
     public Coroutine flipCoroutine;
+
+    // Remembered while SmoothRotate runs, so OnDisable can finish a rotation that is cut short.
+    private bool isRotating;
+    private Quaternion rotationTarget;
 
     [Header("Player related")]
     public Player player;
@@ -147,6 +151,15 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivating the object kills its coroutines before they can reset their handles and
+        // flags, which would leave the enemy unable to turn or attack once it is enabled again.
+        CancelPendingFlip();
+        SettleRotation();
+
+        busyForFlipReturn = false;
+        busyForAttackReturn = false;
+        busyForStunReturn = false;
     }
 
     protected virtual void OnDestroy()
@@ -244,46 +257,54 @@
         // blocked.
         moveDirection = GetMoveDirectionTowardPlayer();
 
-        if (!canFlip)
+        // Example: facingRight 1 with the player to the left gives moveDirection -1, product -1,
+        // so a delayed flip starts if the enemy is in aggro and free to turn.
+        bool shouldTurn = isInAggro && !IsTurnBlocked() && moveDirection * facingRight < 0;
+
+        if (!shouldTurn)
+        {
+            // Once the rotation has begun the wait is over, and its handle clears itself.
+            if (flipCoroutine == null)
+                CancelPendingFlip();
+
             return;
-
-        if (stats.isDead)
+        }
+
+        if (flipDelayCoroutine == null && flipCoroutine == null)
+        {
+            flipDelayCoroutine = StartCoroutine(FlipCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// True while the enemy may not turn at all, wherever the player stands.
+    /// </summary>
+    private bool IsTurnBlocked()
+    {
+        if (!canFlip || isAttacking || busyForStunReturn)
+            return true;
+
+        return stats.isDead || stats.isFrozen;
+    }
+
+    /// <summary>
+    /// Drops a delayed flip that has not started rotating; the next one waits the full
+    /// flipInterval again.
+    /// </summary>
+    private void CancelPendingFlip()
+    {
+        if (flipDelayCoroutine == null)
             return;
 
-        if (stats.isFrozen)
-            return;
-
-        if (busyForStunReturn)
-            return;
-
-        // Flips are considered only in aggro and not mid-attack. Example: facingRight 1 with the
-        // player to the left gives moveDirection -1, product -1, so a delayed flip starts.
-        if (isInAggro && !isAttacking)
-        {
-            if (moveDirection * facingRight < 0)
-            {
-                if (flipDelayCoroutine == null && flipCoroutine == null)
-                {
-                    flipDelayCoroutine = StartCoroutine(FlipCoroutine());
-                }
-            }
-            else if (flipDelayCoroutine != null && flipCoroutine == null)
-            {
-                // The player is back in front, or level with product 0, before the delay ran out,
-                // so the delay is cancelled. Stopping the coroutine skips BusyFor's own reset,
-                // which is why busyForFlipReturn is cleared here.
-                busyForFlipReturn = false;
-                StopCoroutine(flipDelayCoroutine);
-                flipDelayCoroutine = null;
-            }
-        }
-
+        StopCoroutine(flipDelayCoroutine);
+        flipDelayCoroutine = null;
+        busyForFlipReturn = false;
     }
 
     private IEnumerator FlipCoroutine()
     {
-        // BusyFor ignores the 0f, waits flipInterval and then calls Flip; clearing the handle
-        // afterwards lets FlipController schedule the next flip.
+        // BusyFor ignores the 0f, waits flipInterval and then calls Flip unless turning is blocked;
+        // clearing the handle afterwards lets FlipController schedule the next flip.
         yield return BusyFor(0f, "Flip");
 
         flipDelayCoroutine = null;
@@ -491,8 +512,11 @@
             busyForFlipReturn = true;
             yield return new WaitForSeconds(flipInterval);
 
+            // An attack, stun or freeze can begin between FlipController's last check and the end
+            // of this wait, so the block is tested once more.
             //多态调用
-            Flip();
+            if (!IsTurnBlocked())
+                Flip();
 
             busyForFlipReturn = false;
         }
@@ -527,6 +551,9 @@
         Quaternion startRotation = transform.rotation;
         float timeElapsed = 0.0f;
 
+        rotationTarget = targetRotation;
+        isRotating = true;
+
         while (timeElapsed < duration)
         {
             transform.rotation = Quaternion.Lerp(startRotation, targetRotation, timeElapsed / duration);
@@ -534,8 +561,28 @@
             yield return null;
         }
 
+        CompleteRotation(targetRotation);
+    }
+
+    private void CompleteRotation(Quaternion targetRotation)
+    {
         transform.rotation = targetRotation; // 确保最后角度准确
         facingRight *= -1; //反转朝向
+
+        isRotating = false;
+        flipCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a rotation in progress at once, so rotation and facingRight never disagree.
+    /// </summary>
+    private void SettleRotation()
+    {
+        if (flipCoroutine != null)
+            StopCoroutine(flipCoroutine);
+
+        if (isRotating)
+            CompleteRotation(rotationTarget);
 
         flipCoroutine = null;
     }
